The enemy's state machine restarts its current state every unpaused frame. Walk and Attack coroutines are stopped and started again about sixty times a second, even when nothing has changed. The hit reaction also does not hold the enemy still. A hit stops the agent, but the very next frame switches it back on, so the enemy keeps chasing the player while its damage animation plays.

The enemy should only change state when its situation changes. A running state should keep running, and the enemy should stay in place for the whole hit reaction. Attack timing, pausing and death should behave as they do now.

Today Update is the whole state machine, and it works by brute force. Every unpaused frame it turns the agent on, sets the destination to the player, and then calls SetStates with Attack or Walk depending on PlayerInRange, as long as canBeDamaged is true. SetStates always stops currentCoroutine and starts a fresh one. So even when the enemy has been walking for ten seconds, each frame tears down the Walk coroutine and builds a new one. The comments admit this: Walk "ends after one frame" and relies on Update restarting it, and Attack keeps its cooldown in fields only so it "survives the restart".

The Attack loop never really loops. Its body runs once when StartCoroutine enters it, reaches yield return null, and is then stopped by the next Update before it can resume. The cooldown still counts down once a frame, but only because each new coroutine runs its first pass synchronously. That works, yet it costs a StopCoroutine and a StartCoroutine, with an allocation, on every enemy every frame. It also makes the timing depend on an execution-order detail that nobody would guess from reading Attack alone.

The second problem follows from the first. DamageTaken(float) sets agent.enabled to false and starts the DamageTaken state, which waits 5 seconds. But Update begins its unpaused branch with agent.enabled = true and a new destination, and nothing there looks at whether a reaction is running. The comment says it plainly: the agent stops for the hit, but Update turns it back on at the next unpaused frame. So the stop lasts one frame, and for the remaining 5 seconds the enemy keeps moving toward the player while the TakenDamage trigger plays. Only the Attack/Walk switch is suppressed, through canBeDamaged.

Death has a fragile order too. The health check runs after the state choice, so on the killing frame Attack or Walk could be started and then immediately stopped by Die. Today only canBeDamaged being false after the killing hit keeps Attack from starting. That is a coincidence of flags rather than a rule.

I want Update to decide which state the enemy should be in and to enter it only when that differs from the state it is already in. For that I need to know the current state. canBeDamaged is the closest thing the code has to one, but it only separates "in a reaction" from "not". So I am adding a currentState field of the existing States enum, initialised to Idle. SetStates records each request in it after the isDying check, before anything starts. I also clear currentCoroutine when stopping it, so Idle no longer leaves a stale handle behind. The comment on the Idle default case changes to match.

The new unpaused branch runs in a fixed order. It enables the animator as before. It returns at once if isDying is set, so a dying enemy keeps the stopped agent that the killing hit left it with. Next it checks health before any state choice: if health is at or below 0 it disables the agent, enters Die, and returns, so no Attack pass can run on the killing frame. Then, if currentState is DamageTaken, it returns without touching the agent. This is what makes the reaction hold the enemy in place. Only after that does it enable the agent, take GameManager.Manager.Transform and set the destination. The agent has to be enabled before the destination is set, so that order stays. Finally it compares the wanted state, Attack when PlayerInRange and Walk otherwise, with currentState, and calls SetStates only if they differ.

I considered keeping canBeDamaged as the gate in Update, but it means "accepts damage", not "is reacting". Its doc comment claims it also blocks the Attack/Walk switch, and that role now moves to currentState, so I am shortening the comment. canBeDamaged still blocks extra hits during a reaction, and Walk and Attack still set it back to true in SetStates. I also considered moving death into DamageTaken(float) so it happens the moment health drops. That would let death start during a pause if a hit ever landed then, so death stays driven by the unpaused Update, as it is today.

The paused branch keeps disabling the agent and the animator. Instead of testing canBeDamaged, it enters Idle only when currentState is Walk or Attack. A running reaction still runs out, as its comment explains, and so does a death. That matches today, because isDying already made SetStates ignore the Idle request. On resume, currentState is Idle, the wanted state differs, and Update enters Attack or Walk again. attackCooldown and cooldownActive remain fields, so the pause does not reset a pending cooldown. The attackCooldown doc, which says the count stops while paused or out of range, stays true.

Attack now has to be a real loop, because nothing restarts it. I am changing its loop to run until SetStates stops it. A pass that sees PlayerInRange false just yields and continues. I chose this over keeping while (PlayerInRange) because a loop that ends on its own while currentState is still Attack would leave the enemy stuck. If the player came back in range before Update ever saw them leave, Update would find Attack already current and never start a new coroutine. With the loop tied to the state, leaving range is handled entirely by Update switching to Walk. The body itself is unchanged, including when the animator flags are set. I am rewording the comment on the trailing yield, which still claims that Update restarts the attack.

Walk can still finish after one frame. It sets IsWalking and IsAttacking and enables the agent, and those settings persist while currentState stays Walk. Only its comment, which relies on per-frame restarts, needs rewording. The DamageTaken coroutine needs no change. After 5 seconds it calls SetStates(Walk), which makes the enemy damageable, enables the agent and records Walk. If the player is in range, the next Update sees Attack wanted and switches. The comment in DamageTaken(float) about Update turning the agent back on becomes false, so I am rewriting it to say the agent stays off until Walk re-enables it.

Here are two examples at 60 frames per second. First, a player stands in range from the first frame. Today, frame 1 starts Attack, which hits and sets attackCooldown to 2. Every later frame restarts Attack and decrements once, so after about 120 frames the flag clears and the next frame hits. With the change, frame 1 starts Attack and hits, and the same coroutine resumes each later frame after Update and decrements once. The hit spacing is identical, but there is one StartCoroutine for the whole stretch instead of one per frame. Second, the player lands a 50-point hit on a walking enemy with 150 health. Today the agent is off for that one frame and then chases for the rest of the 5 seconds. With the change, currentState is DamageTaken, Update returns early every frame, and the agent stays disabled until Walk takes over. Health is 100, so no death occurs.

Callers are unaffected. PlayerController still calls DamageTaken(float) with the same signature, and the setup that adds the component and assigns stats, source and the other serialized fields keeps working. Nothing public is renamed, and PlayerInRange keeps its accessors.

Tests should pin down several things. An enemy with the player in range for several seconds hits about every two seconds, starting immediately. After a hit, the agent stays disabled for the full 5 seconds and is enabled again once Walk runs. Pausing mid-cooldown and resuming keeps the remaining cooldown, not a fresh one. A killing hit leads to Die without a player hit on that frame. Leaving range and coming back switches Walk then Attack without leaving the enemy stuck.

@@ -48,11 +48,16 @@
     /// </summary>
     private bool isDying;
     /// <summary>
-    /// False during a hit reaction. It blocks further damage and the Attack or Walk switch until a
-    /// Walk or Attack state sets it back to true.
+    /// False during a hit reaction. It blocks further damage until a Walk or Attack state sets it
+    /// back to true.
     /// </summary>
     private bool canBeDamaged = true;
     private bool cooldownActive;
+    /// <summary>
+    /// The state last entered through SetStates. Update compares its choice against it and only
+    /// switches when the two differ.
+    /// </summary>
+    private States currentState = States.Idle;
 
     [SerializeField] public bool PlayerInRange { get; set; }
 
@@ -71,39 +76,44 @@
     {
         if(!GameManager.Manager.IsPaused)
         {
+            animator.enabled = true;
+
+            // Once dying, the enemy stays where the killing hit left it.
+            if (isDying)
+                return;
+
+            // Health is checked before any state choice, so a killing hit goes straight to Die
+            // without entering Attack or Walk first.
+            if (health <= 0f)
+            {
+                agent.enabled = false;
+                SetStates(States.Die);
+                return;
+            }
+
+            // A hit's reaction is left to run its course with the agent stopped; its coroutine
+            // hands over to Walk when it ends.
+            if (currentState == States.DamageTaken)
+                return;
+
             agent.enabled = true;
-            animator.enabled = true;
             target = GameManager.Manager.Transform;
             // The destination is reset every frame, so the agent follows the player as it moves.
             agent.destination = target.position;
 
-            // Runs every frame, so the state coroutine restarts each frame; Attack keeps its
-            // cooldown in fields so it survives the restart. A hit's reaction (canBeDamaged false)
-            // is left to run its course.
-            if (PlayerInRange && canBeDamaged)
-            {
-                SetStates(States.Attack);
-            }
-            else if (PlayerInRange == false && canBeDamaged)
-            {
-                SetStates(States.Walk);
-            }
-
-            // This check runs after the state choice. Die stops the coroutine that was just
-            // started, and isDying then blocks all later switches.
-            if (health <= 0f)
-            {
-                agent.enabled = false;
-                SetStates(States.Die);
-            }
+            // The state is only entered when it changes, so a running Attack or Walk coroutine
+            // carries on across frames instead of being restarted.
+            States wanted = PlayerInRange ? States.Attack : States.Walk;
+            if (wanted != currentState)
+                SetStates(wanted);
         }
         else
         {
             agent.enabled = false;
             animator.enabled = false;
             // Idle stops the running state coroutine, so an attack doesn't go on while paused; a
-            // hit's reaction goes on, as nothing would start it again on resume.
-            if (canBeDamaged)
+            // hit's reaction or a death goes on, as nothing would start it again on resume.
+            if (currentState == States.Walk || currentState == States.Attack)
                 SetStates(States.Idle);
         }
     }
@@ -126,6 +136,8 @@
 
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
+        currentCoroutine = null;
+        currentState = state;
         switch (state)
         {
             case States.Walk:
@@ -142,8 +154,7 @@
             case States.Die:
                 currentCoroutine = StartCoroutine(Die());
                 break;
-            // Idle ends up here. The previous coroutine is already stopped, nothing new starts,
-            // and currentCoroutine keeps the stopped handle.
+            // Idle ends up here. The previous coroutine is already stopped and nothing new starts.
             default:
                 break;
         }
@@ -158,7 +169,8 @@
         if (canBeDamaged)
         {
             canBeDamaged = false;
-            // The agent stops for the hit, but Update turns it back on at the next unpaused frame.
+            // The agent stays stopped for the whole reaction; Update leaves it alone while the
+            // state is DamageTaken, and Walk turns it back on when the reaction ends.
             agent.enabled = false;
             health -= damage;
             SetStates(States.DamageTaken);
@@ -170,8 +182,8 @@
         animator.SetBool("IsWalking", true);
         animator.SetBool("IsAttacking", false);
         agent.enabled = true;
-        // Walk only sets the animator flags and ends after one frame; Update restarting it each
-        // frame keeps them applied.
+        // Walk is entered once per change of state. The flags it sets stay until another state
+        // changes them, so the coroutine can end while the enemy is still in the Walk state.
         yield return null;
     }
 
@@ -188,9 +200,16 @@
 
     private IEnumerator Attack()
     {
-        // The loop ends when the player leaves range, and Update then chooses Walk.
-        while (PlayerInRange)
-        {
+        // The loop runs until Update leaves the Attack state, which it does when the player
+        // leaves range. A frame that already sees the player out of range does nothing.
+        while (true)
+        {
+            if (!PlayerInRange)
+            {
+                yield return null;
+                continue;
+            }
+
             if (cooldownActive == false)
             {
                 // The first frame in range hits at once if no cooldown is pending. After that, at
@@ -212,8 +231,8 @@
                 attackCooldown -= Time.deltaTime;
             }
 
-            // Waits for the next frame, where Update restarts the attack, so the body runs once a
-            // frame and the cooldown counts down once.
+            // The coroutine is not restarted between frames; it resumes here each frame, so the
+            // body runs once a frame and the cooldown counts down once.
             yield return null;
         }
 
